A Modbus channel stores the raw value at zero and the raw value at full scale, but it cannot say whether the two describe a usable scale or a reversed one. It also cannot convert between a raw reading and the normalized 0 to 1 value. For sensor and actuator channels, please make both facts bindable and kept current as the channel is edited, and offer the conversion in both directions. Results outside 0 to 1 should not be clamped. Where no usable scale exists, or for other resource types, the conversion should give no value. Extra change notifications are acceptable.

The channel holds RawValueAtZero and RawValueAtFullScale as two independent doubles, and each setter does nothing beyond SetField. The two numbers only have meaning together, because they define a linear scale, yet nothing in these lines treats them as a pair. UsesNormalizedRange says that sensors and actuators have such a scale, and that is as far as the class goes. Any code that wants a normalized value has to repeat the arithmetic and remember the degenerate cases itself.

The main degenerate case is two equal ends. A sensor channel with 5 at zero and 5 at full scale is accepted today, and both setters raise their ordinary notifications. A consumer that then computes the fraction divides by zero and gets infinity or NaN, depending on the reading. Even the default range of 0 to 1 passes through this state if someone types 1 into RawValueAtZero before touching the other end. A view bound to the channel has nothing it can use to mark the row.

I want the channel to answer three questions: whether the range is usable, whether it runs backwards, and what a given value maps to. The first two become computed flags, HasUsableRawRange and IsRawRangeInverted, because that is how the class already exposes UsesRegisters and UsesNormalizedRange. The conversions become methods, ToNormalizedValue and ToRawValue, because they take an argument. All of them rest on one private RawSpan, so the flags and the arithmetic cannot disagree about what counts as a range.

I considered rejecting an equal pair in the setters, but that would be wrong for a type that is edited one field at a time. Moving a channel from 0 to 1 over to 4000 to 20000 has to pass through an intermediate state. Once RawValueAtZero is 4000 and RawValueAtFullScale is still 1, the range is inverted, and it stops being inverted when 20000 arrives. The setters should therefore keep accepting every value, while the flags describe the current state. An inverted range is also legitimate in itself, so it is reported separately and remains usable.

For usability I test the span instead of each end. If either end is NaN or infinite, the subtraction gives NaN or infinity, so double.IsFinite on the span catches it. The same test catches two finite ends that lie too far apart, such as -1e308 and 1e308, whose difference overflows to infinity. A comparison with zero then excludes equal ends. The flag also requires UsesNormalizedRange, so a channel with another resource type reports false whatever raw values it carries.

Take a sensor with 4000 at zero and 20000 at full scale. Today the object can only hand back those two numbers. With the new members, a raw reading of 12000 gives 8000 / 16000, which is 0.5, and converting 0.5 back gives 12000. If the ends are swapped, a reading of 8000 gives -12000 / -16000, which is 0.75, and IsRawRangeInverted is true. With 5 at both ends, both methods return null and HasUsableRawRange is false.

I return a nullable double because null cannot be mistaken for a measurement, whereas 0 or NaN could travel further unnoticed. I do not clamp either. A reading of 0 on the 4000 to 20000 range gives -0.25, which can point to a disconnected transmitter, and clamping would hide that. Rounding to something a register can hold is also left to the caller, since it depends on the data type. For ToRawValue I weight the two ends instead of adding a multiple of the span to the zero value, so that inputs 0 and 1 return the configured ends exactly, without rounding from the subtraction.

Notifications are where this could go wrong quietly. HasUsableRawRange and IsRawRangeInverted depend on both ends and, through UsesNormalizedRange, on ResourceType, so all three setters have to announce them. If the ResourceType setter were forgotten, switching a channel to a sensor would leave a bound view with a stale answer. I put the two notifications in one helper, NotifyRawRangeFlags, and call it only when SetField reports a real change, which matches how the derived flags are handled now.

Listeners will notice the additional events. Today a changed RawValueAtZero raises one notification, and it will raise three; a changed ResourceType raises two, and it will raise four. The profile editor's view model subscribes to PropertyChanged on its channels, so it will receive the new names as well. It already receives derived names such as UsesNormalizedRange, so this is probably harmless, but its handler still has to be checked. The existing properties keep their types and accept the same values, so code that copies channels field by field carries on unchanged.

Tests should pin down the conversion for a normal range, an inverted range and a reading outside the range, and that 0 and 1 return the exact ends. They should also check null for equal ends, for a NaN end, for an overflowing span and for a resource type that is neither sensor nor actuator. For notifications, a test should record the property names after each of the three setters changes, and confirm that assigning the same value again raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Modbus profile data: ModbusProfile holds the address base, the default byte and word order, and
  * a channel array. Each ModbusProfileChannel is a bindable per-channel mapping whose setters go
- * through SetField, so PropertyChanged fires only on a real change. ResourceType and DataArea also
- * notify the computed flags derived from them.
+ * through SetField, so PropertyChanged fires only on a real change. ResourceType, DataArea and the
+ * two raw range values also notify the computed flags derived from them. A channel with a usable
+ * raw range converts between raw and normalized values.
  */
 using Calvavio.ErcBasics.Types;
 using System.ComponentModel;
@@ -36,9 +37,15 @@
     public ResourceType ResourceType
     {
         get => _resourceType;
-        // UsesNormalizedRange reads ResourceType, so it is re-notified only when the value really
-        // changed. Without this, bound views would show a stale flag.
-        set { if (SetField(ref _resourceType, value)) NotifyPropertyChanged(nameof(UsesNormalizedRange)); }
+        // UsesNormalizedRange reads ResourceType, and the raw range flags read UsesNormalizedRange,
+        // so all of them are re-notified, but only when the value really changed. Without this,
+        // bound views would show stale flags.
+        set
+        {
+            if (!SetField(ref _resourceType, value)) return;
+            NotifyPropertyChanged(nameof(UsesNormalizedRange));
+            NotifyRawRangeFlags();
+        }
     }
 
     private ModbusDataArea _dataArea;
@@ -59,17 +66,54 @@
     public int BitIndex { get => _bitIndex; set => SetField(ref _bitIndex, value); }
 
     private double _rawValueAtZero;
-    public double RawValueAtZero { get => _rawValueAtZero; set => SetField(ref _rawValueAtZero, value); }
+    public double RawValueAtZero
+    {
+        get => _rawValueAtZero;
+        // The raw range flags depend on both ends of the range, so either end re-notifies them.
+        set { if (SetField(ref _rawValueAtZero, value)) NotifyRawRangeFlags(); }
+    }
 
     /// <summary>
     /// Together with RawValueAtZero defaulting to 0, a new channel starts with a raw range of 0 to
     /// 1.
     /// </summary>
     private double _rawValueAtFullScale = 1;
-    public double RawValueAtFullScale { get => _rawValueAtFullScale; set => SetField(ref _rawValueAtFullScale, value); }
+    public double RawValueAtFullScale
+    {
+        get => _rawValueAtFullScale;
+        set { if (SetField(ref _rawValueAtFullScale, value)) NotifyRawRangeFlags(); }
+    }
 
     public bool UsesRegisters => DataArea is ModbusDataArea.HoldingRegister or ModbusDataArea.InputRegister;
     public bool UsesNormalizedRange => ResourceType is ResourceType.Sensor or ResourceType.Actuator;
+
+    // Not finite when either end is not finite, or when the ends lie too far apart for a double.
+    private double RawSpan => RawValueAtFullScale - RawValueAtZero;
+
+    /// <summary>
+    /// True when the channel uses a normalized range and its two raw values define a scale, which
+    /// means that they differ and their distance is finite.
+    /// </summary>
+    public bool HasUsableRawRange => UsesNormalizedRange && double.IsFinite(RawSpan) && RawSpan != 0;
+
+    /// <summary>
+    /// True when the raw value falls as the normalized value rises. Such a range is still usable.
+    /// </summary>
+    public bool IsRawRangeInverted => HasUsableRawRange && RawSpan < 0;
+
+    /// <summary>
+    /// Maps RawValueAtZero to 0 and RawValueAtFullScale to 1. Values outside the range are not
+    /// clamped. Returns null when the channel has no usable raw range.
+    /// </summary>
+    public double? ToNormalizedValue(double rawValue) =>
+        HasUsableRawRange ? (rawValue - RawValueAtZero) / RawSpan : null;
+
+    /// <summary>
+    /// Inverse of ToNormalizedValue. Weighting both ends makes 0 and 1 return them exactly. The
+    /// result is neither clamped nor rounded.
+    /// </summary>
+    public double? ToRawValue(double normalizedValue) =>
+        HasUsableRawRange ? RawValueAtZero * (1 - normalizedValue) + RawValueAtFullScale * normalizedValue : null;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -85,5 +129,11 @@
         return true;
     }
 
+    private void NotifyRawRangeFlags()
+    {
+        NotifyPropertyChanged(nameof(HasUsableRawRange));
+        NotifyPropertyChanged(nameof(IsRawRangeInverted));
+    }
+
     private void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
